Chat timestamps show the wrong time and a misleading format. The stored stamp is turned into universal time, not the player's local time, before it is formatted. In any non-UTC time zone the clock is off by the zone offset, and the wrong day can be picked. The format choice also counts elapsed 24-hour periods, not calendar days. A message from late last night shows as a bare time, as if sent today, and one from a week ago can show today's weekday name. Separators should not change with the device culture. Timestamps should show local time, chosen by calendar date.

The timestamp on a chat row is produced by TimeStampToString. It turns the stored seconds into a DateTime with UtcSecondsToDateTime and then calls ToUniversalTime on the result. It stores that in a variable named localTime, uses it to pick a pattern through GetMsgPattern, and finally formats it with the plain ToString(pattern). The variable name says what was intended, but the call does the opposite. Whatever Kind UtcSecondsToDateTime returns, ToUniversalTime never gives the player's wall-clock time. A Utc value comes back unchanged, so the bubble shows the UTC clock. A value with Unspecified kind is treated as local and shifted by the offset a second time, which is worse.

GetMsgPattern then compares that value with DateTime.UtcNow.ToLocalTime(), which is local. So the elapsed span it measures is off by the zone offset as well. Take a player in UTC+8 at Tuesday 10:00 local. A message sent at Tuesday 09:00 local is stored as 01:00 UTC. Today it probably comes out of TimeStampToString as 01:00. The span against 10:00 local is nine hours, so Days is 0, the pattern is HH:mm, and the row reads "01:00" for a message sent an hour ago. If the conversion helper hands back an Unspecified kind, the row could even read 17:00 of the day before.

The fix for the clock is to call ToLocalTime in place of ToUniversalTime. I prefer it to building a local time by hand from a stored offset, because ToLocalTime handles each Kind sensibly. A Utc or Unspecified value is taken as UTC and shifted into the device zone, and a value that is already Local is left alone. Every plausible output of UtcSecondsToDateTime then lands on the local clock without my needing to know exactly which Kind it returns. After the change the UTC+8 example formats as "09:00".

The second weakness sits in GetMsgPattern and remains even once the time is local. It branches on tsDt.Days, the number of whole 24-hour periods elapsed, not on how many calendar dates lie between the message and today. At Wednesday 00:10, a message from Tuesday 23:50 is twenty minutes old, Days is 0, and the row shows "23:50" with nothing to say it was yesterday. At the other end, at Monday 10:00 a message from the previous Monday at 14:00 is six days and twenty hours old. Days is 6, so it gets the weekday branch and shows "星期一14:00", which reads as earlier today.

I want the branch driven by the difference between t1.Date and dt.Date. With dayDiff equal to 0 the message is from today and HH:mm is enough. With dayDiff from 1 to 6 the weekday name is prefixed, and it can never be today's weekday, because seven calendar days back is the first date that shares it. Anything further back shows MM/dd HH:mm if the year matches and yyyy/MM/dd HH:mm otherwise. Under the new rule the Wednesday example gives "星期二23:50" and the Monday example gives "MM/dd" followed by 14:00.

The old code had a 365-day branch with a nested year check, and a final else that also gave the full date. I fold these into one year comparison. Within 365 days a matching year gave MM/dd and a different year gave the full date. Beyond 365 days the year differs from the current one except for a date early in a leap year read on its last day, and the full date followed regardless. Checking dt.Year against t1.Year alone keeps every past case as it was except that leap-year edge, which now shows MM/dd HH:mm.

A date after today is the one case that behaves differently by design. The old code produced a negative Days, which fell into the HH:mm branch. That is harmless for a few minutes of clock skew on the same date, and dayDiff of 0 still covers it. When the server clock is ahead across midnight, though, a bare time hides that the date differs. I guard the weekday branch with dayDiff greater than 0, so a future date falls through to the dated patterns instead. Showing the date is the honest output there.

The pattern strings carry another hazard. In .NET custom format strings, "/" and ":" are not literal characters but placeholders for the current culture's date and time separators. On a device whose culture uses a dot or a dash as the date separator, "MM/dd HH:mm" renders with that separator. So the same chat history would look different from one player's phone to the next. Passing CultureInfo.InvariantCulture to ToString pins the separators to exactly what the patterns spell out. That needs a using for System.Globalization.

The same invariant culture also applies to a non-blank partten that a message supplies through TimePattern. I think that is right: a pattern written with "/" means a slash. It does change the output for such a caller on a non-invariant device, and I mention it in the comments. The Chinese weekday prefixes returned by GetDayOfWeek hold no format characters, so they still print as they stand. GetDayOfWeek itself keeps its signature, because it is protected and a subclass may call it.

The comments need to match. The comment inside TimeStampToString claims both formatting and pattern choice use the ToUniversalTime result, and it must now describe the local conversion and the fixed culture. The comment in GetMsgPattern describes whole elapsed days and the future-goes-to-HH:mm behaviour. Both become false, so I rewrite it to describe calendar dates and the dated fallback. Nothing outside these methods changes. DisplayTimeStamp still calls TimeStampToString with the same arguments and sizes the label from the returned text, and SetMsg is untouched. So the scroll panel's calls to SetMsg and CalcItemSize behave as today, apart from the text, and so the width, of the stamp.

A test should pin both halves. For the pattern choice, a small subclass can call GetMsgPattern with dates built from DateTime.Now. The same date an hour earlier should give HH:mm. A time one minute before local midnight, read just after midnight, should give the weekday prefix. Exactly seven calendar days back should give MM/dd HH:mm in the current year. A date in a previous year should give the full pattern, and a date one day ahead should get a dated pattern, not HH:mm. For the conversion, a fixed stamp should format to the hour the local time zone implies. The test should assert against ToLocalTime of a known UTC instant rather than a hard-coded hour, so it passes in any zone. Formatting under a culture with a non-slash date separator should still yield slashes.

@@ -9,6 +9,7 @@
  * DownItem neighbours.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using XLua;
 using ChatSystem.Utils;
@@ -394,14 +395,16 @@
 		/// <param name="partten">描述当前时间戳转换成时间格式</param>
 		protected string TimeStampToString(double time, string partten)
 		{
-			// Both the formatting and the automatic pattern choice use the ToUniversalTime result
-			// of the stored value. Any non-blank partten passed in is used as given.
+			// The stored value is UTC, so it is converted to the device's local time before both
+			// the automatic pattern choice and the formatting. Any non-blank partten passed in is
+			// used as given. The invariant culture keeps "/" and ":" literal instead of swapping
+			// in the device culture's date and time separators.
 			DateTime createTime = time.UtcSecondsToDateTime();
-			DateTime localTime = createTime.ToUniversalTime();
+			DateTime localTime = createTime.ToLocalTime();
 
 			partten = string.IsNullOrWhiteSpace(partten) ? GetMsgPattern(localTime) : partten;
 
-			return localTime.ToString(partten);
+			return localTime.ToString(partten, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -411,34 +414,27 @@
 		/// <returns></returns>
 		protected string GetMsgPattern(DateTime dt)
 		{
-			// Picks the format from the whole days between local now and dt. Under 1 day gives
-			// HH:mm; 1–6 days gives the GetDayOfWeek name before HH:mm; under 365 days adds MM/dd,
-			// plus the year when the year differs; anything older shows the full date. A future dt
-			// gives negative days, which also falls into the HH:mm case.
+			// Picks the format from the calendar days between local today and the local date of
+			// dt, so a message from late yesterday never shows as a bare time. The same date gives
+			// HH:mm; 1–6 days back gives the GetDayOfWeek name before HH:mm; anything older, or a
+			// date after today, shows MM/dd HH:mm in the current year and the full date otherwise.
 			DateTime t1 = DateTime.UtcNow.ToLocalTime();
 
 			string themePartten = null;
 
-			TimeSpan tsDt = t1 - dt;
-
-			if (tsDt.Days < 1)
+			int dayDiff = (t1.Date - dt.Date).Days;
+
+			if (dayDiff == 0)
 			{
 				themePartten = "HH:mm";
 			}
-			else if (tsDt.Days < 7)
+			else if (dayDiff > 0 && dayDiff < 7)
 			{
 				themePartten = GetDayOfWeek(dt.DayOfWeek.ToString()) + "HH:mm";
 			}
-			else if (tsDt.Days < 365)
-			{
-				if (dt.Year == t1.Year)
-				{
-					themePartten = "MM/dd HH:mm";
-				}
-				else
-				{
-					themePartten = "yyyy/MM/dd HH:mm";
-				}
+			else if (dt.Year == t1.Year)
+			{
+				themePartten = "MM/dd HH:mm";
 			}
 			else
 			{
